The conditions accepted in document searches and generic queries can compare a column with a value or match a pattern. They cannot ask for rows where a column holds nothing, or holds something, and cannot exclude a pattern. Such conditions are refused as unknown operators. Please support IS NULL, IS NOT NULL and NOT LIKE, with '*' still meaning any text, and leave existing conditions working as they do.

Every condition goes through `test`, which turns an attribute, an operator and a value into a piece of SQL. The operator has to be one of the entries in `OPERATORS`: the six comparisons and LIKE. Anything else ends in an `IllegalArgumentException`. So a condition on DPATH with the operator "is null" is refused today with "Unknown attribute or operator: DPATH is null". Writing "=" with a null value is no way round it: that gives "DPATH = ?" with a null bound to it, and in SQL a comparison with null is never true, so no row comes back. A pattern can be asked for with LIKE, but not ruled out.

NOT LIKE fits the existing shape, since it takes a value just as LIKE does. It only needs to be in the list and to get the same '*' to '%' replacement. The null tests are different because they take no placeholder. If they simply joined `OPERATORS`, the method would produce "DPATH IS NULL ?", which is not valid SQL. I therefore keep them in a list of their own and return the column and operator alone, before anything is added to `values`. That last point matters: the vector is probably bound by position, so one extra entry would shift every later value.

I considered turning "=" with a null value into a null test automatically. I decide against it, because a caller who passes null today gets no rows, and would suddenly get some. Asking by name keeps the old conditions as they are. A value supplied along with IS NULL is ignored, and the comment says so, since the condition's meaning is complete without it.

The new operators contain spaces, and the present `Trim` only handles the ends. I collapse the white space inside the operator as well, so "not  like" is read as NOT LIKE. The single-word operators come out as before, a null operator still means "=", "!=" still becomes "<>", and an empty operator is still refused. With DNAME, "not  like" and "draft*", the present lines throw; the new ones give "DNAME NOT LIKE ?" and bind "draft%". The DPATH example gives "DPATH IS NULL" and binds nothing. An unknown attribute is still refused first, whichever operator comes with it, with the same message text.

A test should pin down both of those results, and also a null test placed between two ordinary conditions, to show that the values stay aligned with their placeholders. It should repeat a plain LIKE and an "=" to show they are unchanged. Two database behaviours are worth knowing: NOT LIKE does not return rows whose column is null, so whoever wants those must ask for them separately, and Oracle treats an empty string as null, so IS NULL finds those rows there too. It still has to be checked that the classes carrying the conditions pass the operator text through without restricting it themselves.

@@ -22,7 +22,12 @@
 				private const System.String HOMEROOT = "0";
 				private const System.String WSCOLUMNS = "WID, WNAME, WCREATOR, WFATHER, WTYPE, WACL, WURL, WICON, WSHDESC, WLODESC, WLOCK, WDATE";
 				private const System.String DOCQUERY = "SELECT C.WSID, D.DID, D.DNAME, D.DPATH, D.DCREATOR, D.DCHECK, D.DMIMETYPE, D.DSIZE, D.DMETADATA, D.DICON, D.DMETA, D.DDATE FROM DOCUMENT D LEFT JOIN CONTAIN C ON C.DID = D.DID";
-				private static readonly System.String[] OPERATORS = new System.String[] {"=", "<>", "<", ">", "<=", ">=", "LIKE"};
+				/// <summary> The operators of a condition that compare the column with the condition's value.
+				/// </summary>
+				private static readonly System.String[] OPERATORS = new System.String[] {"=", "<>", "<", ">", "<=", ">=", "LIKE", "NOT LIKE"};
+				/// <summary> The operators of a condition that test the column alone, without a value.
+				/// </summary>
+				private static readonly System.String[] NULLOPERATORS = new System.String[] {"IS NULL", "IS NOT NULL"};
 
 				/// <summary> The connection of the implementation (its sag).
 				/// </summary>
@@ -445,17 +450,23 @@
 					return null;
 				}
 
-				/// <summary> "column operator ?" for a test, its value added to values ('*' any text for LIKE).
+				/// <summary> "column operator ?" for a test, its value added to values ('*' any text for LIKE
+				/// and NOT LIKE); "column operator" for IS NULL and IS NOT NULL, whose value is ignored.
+				/// The operator may be in any case, its words separated by any white space.
 				/// </summary>
 				private static System.String test(System.String attribute, System.String op, System.String value, java.util.Vector values)
 				{
 					System.String column = columnOf(attribute);
-					System.String o = op == null ? "=" : op.Trim().ToUpperInvariant();
+					System.String o = op == null ? "=" : System.String.Join(" ", op.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
 					if ("!=".Equals(o))
 						o = "<>";
-					if (column == null || System.Array.IndexOf(OPERATORS, o) < 0)
+					bool nullTest = System.Array.IndexOf(NULLOPERATORS, o) >= 0;
+					if (column == null || (!nullTest && System.Array.IndexOf(OPERATORS, o) < 0))
 						throw new java.lang.IllegalArgumentException("Unknown attribute or operator: " + attribute + " " + op);
-					values.add(value != null && "LIKE".Equals(o) ? value.Replace('*', '%') : value);
+					if (nullTest)
+						return column + " " + o;
+					bool pattern = "LIKE".Equals(o) || "NOT LIKE".Equals(o);
+					values.add(value != null && pattern ? value.Replace('*', '%') : value);
 					return column + " " + o + " ?";
 				}
 
